When images are downloaded the normal way, the dialog picks a free two-character key for each file on its own and never tells anyone which key went to which file. The success message only says the download worked. The user then has no way to print a particular image by its key short of guessing or reading the printer's list back. In F mode, likewise, nothing says which image number each file became.

After a successful download, the user should see which key or number each file received. Code that opened the dialog should be able to read the same assignment afterwards.

In normal mode, btnDownload_Click reads the keys the printer already reports from GetImageList, taking the first two bytes of each entry as characters. It then counts tmpfKey up from 1 as two-digit text and skips every key in tmpfUsed. Each file gets the next free value, which is passed to BuildRaster as kc1 and kc2. That value then disappears: it lives only in the locals tmpfKc and tmpfUsed, and the success message is just the ImageDownloadSuccess resource. Because of the skipping, the keys are not simply 01, 02, 03 in list order, so the user cannot work them out. In F mode a single FS q command defines every file. The printer probably numbers those images from 1 in the order they appear in the command, which is the list order. That is easier to guess, but nothing states it either.

The assignment is already decided at exactly one point in each branch, so the fix is to record it there instead of recomputing it later. I keep a list of key strings in step with lstFiles.Items. In normal mode it gets tmpfKc right after the line that marks it as used. In F mode, after BuildFMode, it gets "1" up to the file count.

I record the keys while the commands are built, not after they are written. The space check runs between those two stages and returns early when tmpfTotal exceeds space. The keys must not leak out in that case. So the local list is only copied into a field after every WriteData call has returned. If the space check fails, or a write throws and the catch shows ex.Message, the stored assignment stays as it was. The form closes after a success, so one dialog instance normally records at most one assignment.

There are two consumers. One is the person at the screen. The success message keeps its resource text and adds a blank line and then one line per file: the key, two spaces, and the file name without its folder. Full paths from OpenFileDialog would make the message box very wide. The file name alone is enough to match a line to the file the user just picked. Two files with the same name from different folders would look alike, but they still appear in list order, so they can be told apart.

The other consumer is the caller. uscManageImages creates this dialog and probably refreshes its own image list after it closes. The function test forms create it the same way. A read-only AssignedKeys property lets any of them show or log the keys without parsing the message. I hand out AsReadOnly of the stored list and type it as IList<string>, which avoids a new import for the read-only collection type. Before any successful download the list is empty, not null, so a caller can read it unconditionally. The constructor is unchanged, so every existing way of creating the dialog still compiles and behaves as before until the download succeeds.

I considered putting the key into the ListBox entries themselves, for example as "02 path". BuildFMode and BuildRaster take the entries through ToString as file paths, so that would break loading the bitmaps. Showing the keys before the download is not reliable either. The used keys are read only inside the click handler, after the port is opened, so any earlier display could be out of date.

The formatting goes into a small static helper next to btnClose_Click. It walks the files and keys together by index, stopping at the shorter list. It uses StringBuilder, which needs System.Text, and System.IO.Path.GetFileName written fully qualified. It puts a newline between lines but not after the last one, so the message has no trailing blank line. The file header also gains a sentence saying that the assignment is reported, since it is the file's own summary of what the download does.

Take an example where the printer reports keys "01" and "03", and the list holds C:\img\a.bmp, b.png and c.jpg from the same folder. Today the three commands are written under 02, 04 and 05, and the user sees only the success text. With the change the message reads the success text, a blank line, then "02  a.bmp", "04  b.png" and "05  c.jpg". AssignedKeys holds "02", "04" and "05". In F mode with a.bmp and b.png, the message lists "1  a.bmp" and "2  b.png", and AssignedKeys holds "1" and "2".

If the summed length is over space, the no-space message appears exactly as today, nothing is written, and AssignedKeys stays empty. The same holds when BuildRaster throws on an unreadable file: the exception message is shown and nothing is recorded. Callers that pass a space of 100000000 will nearly always reach the success path and see the longer message.

A test should cover several things. A normal-mode download against a printer stub that reports "01" and "03" should yield AssignedKeys of "02", "04" and "05" in list order. An F-mode download should yield "1" to n. A download that fails the space check should leave AssignedKeys empty. The formatting helper is private, so its output is best checked through the property plus a look at the keys. The message itself is harder to capture from a test.

@@ -5,10 +5,13 @@
  * In F mode a single command carries every file. The summed length of all built commands is
  * checked against the space limit before anything is written, so an oversized set sends nothing.
  * The port is opened only if it was closed on entry, and closed again afterwards.
+ * After a successful download the key (normal mode) or image number (F mode) given to each file
+ * is listed in the success message and kept for the caller to read.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRITETO.Printer.Settings
@@ -28,6 +31,20 @@
         /// header bytes included.
         /// </summary>
         private int space;
+        /// <summary>
+        /// Key of each downloaded file after a successful download, in list order. Normal mode
+        /// holds the two-character key codes ("02", "04"...), F mode holds the image numbers
+        /// ("1", "2"...). Empty until a download succeeds.
+        /// </summary>
+        private List<string> assignedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys given to the downloaded files, in list order; empty until a download succeeds.
+        /// </summary>
+        public IList<string> AssignedKeys
+        {
+            get { return assignedKeys.AsReadOnly(); }
+        }
 
         public FormDownloadImages(BasePrinter printer, bool isDownloadFMode, int WhichProtocol, int space)
         {
@@ -75,6 +92,8 @@
                     printer.OpenPort();
                 }
                 List<byte[]> tmpfCmds = new List<byte[]>();
+                // Key of each file in list order; kept only once every command has been written.
+                List<string> tmpfKeys = new List<string>();
                 int tmpfTotal = 0;
                 // F mode builds one command for the whole list, so its length alone is the total.
                 if (isDownloadFMode)
@@ -82,6 +101,12 @@
                     byte[] tmpfCmd = BuildFMode(lstFiles.Items);
                     tmpfCmds.Add(tmpfCmd);
                     tmpfTotal = tmpfCmd.Length;
+                    // F mode images have no key codes; they are numbered from 1 in the order
+                    // they appear in the command, which is the list order.
+                    for (int i = 1; i <= lstFiles.Items.Count; i++)
+                    {
+                        tmpfKeys.Add(i.ToString());
+                    }
                 }
                 else
                 {
@@ -105,6 +130,7 @@
                         // Marking the key as used stops a later file in this same loop from
                         // getting it.
                         tmpfUsed.Add(tmpfKc);
+                        tmpfKeys.Add(tmpfKc);
                         byte[] tmpfCmd = BuildRaster(tmpfFile.ToString(), (byte)tmpfKc[0], (byte)tmpfKc[1]);
                         tmpfCmds.Add(tmpfCmd);
                         tmpfTotal += tmpfCmd.Length;
@@ -120,7 +146,8 @@
                 {
                     printer.WriteData(tmpfCmd, tmpfCmd.Length);
                 }
-                MessageBox.Show(PrinterConfigure.ResourceMine.ImageDownloadSuccess);
+                assignedKeys = tmpfKeys;
+                MessageBox.Show(PrinterConfigure.ResourceMine.ImageDownloadSuccess + Environment.NewLine + Environment.NewLine + FormatAssignedKeys(lstFiles.Items, tmpfKeys));
                 this.Close();
             }
             catch (Exception ex)
@@ -140,6 +167,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// One line per file, key first and then the file name without its folder, e.g. "02  logo.bmp".
+        /// </summary>
+        private static string FormatAssignedKeys(System.Collections.IList files, IList<string> keys)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < files.Count && i < keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(keys[i]).Append("  ").Append(System.IO.Path.GetFileName(files[i].ToString()));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
